When a number rule's action is Divide and its replacement text is blank or a zero, NumberReplace reports 0, as if that were a usable operand. Dividing a decimal by it can only throw. Under Divide, such text should be reported as unusable, the way non-numeric text already is, with null. All other actions, and non-zero divisors, should give the same values as today.

UpdateReplaceNumber decides what NumberReplace holds, and null is its way of saying that the replacement text cannot serve. At present it looks at the action only after the parse has failed, and then only to ask whether it is Replace. Any successful parse is returned whatever the action is, and blank text becomes 0 for everything except Replace. Divide is therefore treated like Add, although zero is harmless to add and impossible to divide by.

Two inputs show it. With Action set to Divide and empty text, TryParse fails, the text is empty, the action is not Replace, and the result is 0. With Divide and "0.00", the parse succeeds and a decimal zero comes straight back. Decimal division by either value throws DivideByZeroException, so the property vouches for an operand that can never work. With the new logic both cases give null, while "2.5" read under en-US still gives 2.5 for Divide.

I want the answer to come from this method because it already owns the question of whether the text suits the action, and null already carries that meaning. Adding Divide to the blank-text condition alone would miss a typed zero, which fails in the same way. So I settle the number first, either parsed or 0 for an allowed blank, and then make one zero check for Divide that covers both routes. Comparing the decimal value rather than the text also catches "0", "0.00" and "-0" without special cases. Substituting 1 for a blank divisor would be another option, but it would hide an unfinished rule instead of flagging it.

Multiply also takes a blank as 0 and turns every product into zero. That may surprise someone, but it is a defined result and the existing comment allows blanks when not replacing, so I leave it alone. Blank text under Replace still gives null, and a typed zero under Replace, Add, Subtract or Multiply stays a zero. The Action setter already recomputes the value after storing the new action, so moving from Add to Divide with blank text goes from 0 to null, and moving back restores 0. Its notification depends only on the action itself changing, so that needs no work. The comments on Action and NumberReplace should mention the zero case, since a reader relies on them to interpret null.

The processor probably copes with null already, because blank text under Replace and non-numeric text both produce it today, but its Divide path still has to be checked for reading the value without testing it. Tests should pin down null for Divide with "", null, "0" and "0.00", a normal value for a non-zero divisor, 0 for Add with blank text, null for Replace with blank text, and the switch between Add and Divide in both directions.

@@ -217,8 +217,8 @@
                 var oldValue = _roAction;
                 _roAction = value;
 
-                // The replacement is recomputed because whether blank replacement text is accepted
-                // depends on the action.
+                // The replacement is recomputed because whether blank replacement text or a zero is
+                // accepted depends on the action.
                 _decReplace = this.UpdateReplaceNumber();
 
                 if (!oldValue.Equals(_roAction)) this.NotifyRuleChanged();
@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Null means the replacement text cannot be used as a number. A value of 0 may be a parsed
-        /// zero or an allowed blank.
+        /// Null means the replacement text cannot be used as a number for the current action. A
+        /// value of 0 may be a parsed zero or an allowed blank, and never occurs while Action is
+        /// Divide.
         /// </summary>
         public decimal? NumberReplace
         {
@@ -329,24 +330,27 @@
 
         /// <summary>
         /// Turns the replacement text into the number the processor uses, read with the
-        /// FormatRegion culture, and returns null when the text cannot serve.
+        /// FormatRegion culture, and returns null when the text cannot serve the current action.
         /// </summary>
         private decimal? UpdateReplaceNumber()
         {
             decimal newDec;
-            // A successful parse is returned whatever the action; for example, "2.5" under en-US
-            // gives 2.5.
-            if (decimal.TryParse(_strNumberReplace, NumberStyles.Number, this.FormatRegion, out newDec))
-                return newDec;
-
-            // okay to be blank if we're not replacing
-            if (string.IsNullOrEmpty(_strNumberReplace) && _roAction != ReplaceOperation.Replace)
-                return 0;
-
-            // This is reached when the text is not numeric, or is blank while Action is Replace.
-            // "abc" gives null for every action, and "" or null gives 0 for Add but null for
-            // Replace.
-            return null;
+            if (!decimal.TryParse(_strNumberReplace, NumberStyles.Number, this.FormatRegion, out newDec))
+            {
+                // "abc" gives null for every action, and blank text gives null for Replace.
+                if (!string.IsNullOrEmpty(_strNumberReplace) || _roAction == ReplaceOperation.Replace)
+                    return null;
+
+                // okay to be blank if we're not replacing
+                newDec = 0;
+            }
+
+            // Nothing can be divided by zero, whether it was typed or stands for blank text.
+            if (newDec == 0 && _roAction == ReplaceOperation.Divide)
+                return null;
+
+            // For example, "2.5" under en-US gives 2.5 for every action, and "" gives 0 for Add.
+            return newDec;
         }
 
     }
